Moving pattern 7 (side-walking soldier) draws its gun and turns to face the tank once moveTime has passed, but it never shoots, even when a weapon is set in subObj2. The comment on that phase also says the weapon is shown, yet nothing shows it. Please add an opt-in inspector setting, sideWalkFire, that makes a type 7 enemy show its weapon and fire one shot. Existing enemies must behave exactly as they do now.

In case 7 of EnemyAction, moveAddTime counts up from the first frame. Once it passes moveTime, the enemy plays "ah_gunplay" and slerps toward the player. Before that it idles for waitTime and then walks along transform.forward. In the gun phase nothing touches attackAddTime, attackFlg, subObj or subObj2. So a type 7 enemy only aims and never fires. The phase comment, "移動時間に入ると武器を表示させる", also claims the weapon appears, but the code never shows it. Case 2, the other walking pattern, does both: it sets subObj active and, after attackTime of gun phase, sends "Fire" to subObj2 once. Case 7 looks like that pattern with the attack left out.

The simplest fix would be to copy the case 2 attack block into case 7 unconditionally. Soldiers already run through moveTypeOverRide with a weapon in subObj2, though. Firing by default would suddenly make every existing type 7 enemy shoot and would change scenes and tests that depend on today's quiet behaviour. So I gate the shot behind a new public bool, sideWalkFire, which defaults to false. I place it next to the other per-enemy overrides, since it belongs to the same family of inspector switches. With the flag off, case 7 runs exactly the same lines as now.

With the flag on, the gun phase shows subObj if one is set, which makes the comment true. It also adds Time.deltaTime to attackAddTime and, once that passes attackTime with attackFlg still false, sends "Fire" to subObj2 and sets attackFlg. This is the same one-volley rule every other firing pattern follows. Case 2 calls subObj.SetActive and subObj2.SendMessage without null checks. Case 7 never needed either object before, so I guard both. That way, turning the flag on for an enemy without weapons does nothing instead of throwing. I leave out the sound, like case 2, which also fires subObj2 silently. The facing and the animation stay as they are.

For example, take moveTime 1 and attackTime 0.5, the values used for soldiers elsewhere. Today a type 7 enemy switches to "ah_gunplay" just after 1 s and never fires. With sideWalkFire true, attackAddTime only starts counting in the gun phase, so subObj2 gets "Fire" just after 1.5 s, once, and the enemy keeps turning toward the player afterwards. waitTime does not shift the shot, because moveAddTime runs from the start in this pattern, the same as in case 2.

A test should check both settings. With the flag false, a type 7 soldier whose subObj2 is set must never receive "Fire", however long it runs. With the flag true, it must receive exactly one "Fire" after moveTime plus attackTime, not before, and its subObj must become active when the gun phase starts. A third case should enable the flag with no weapons assigned and confirm that nothing throws.

@@ -60,6 +60,12 @@
 	//複数の挙動を利用するエネミー用の強制オーバーライド
 	public int moveTypeOverRide=-1;
 	public int moveSpeedOverRide=-1;
+
+	/// <summary>
+	/// When true, a type 7 enemy shows subObj and fires subObj2 once, attackTime after it
+	/// switches to its gun motion. Off by default, so type 7 only aims.
+	/// </summary>
+	public bool sideWalkFire = false;
 
 	//サウンド番号管理
 	public int enemyMissileAudio;
@@ -338,6 +344,21 @@
 			if(moveAddTime > moveTime){
 				//アニメーションの再生、歩きモーションから銃モーションに切り替える
 				GetComponent<Animation>().Play ("ah_gunplay");
+				// Only with sideWalkFire: the shot comes about moveTime plus attackTime after
+				// start, because attackAddTime only runs in the gun phase.
+				if(sideWalkFire){
+					if(subObj){
+						subObj.SetActive(true);
+					}
+					//攻撃処理
+					attackAddTime = attackAddTime + Time.deltaTime;
+					if(attackAddTime > attackTime && !attackFlg ){
+						if(subObj2){
+							subObj2.SendMessage ("Fire");
+						}
+						attackFlg = true;
+					}
+				}
 				//戦車のほうへ顔を向ける SLerp滑らかに補間
 				if(player){
 					Vector3 lookVec = new Vector3(player.transform.position.x - transform.position.x,
